RecordingSetup shortens a recording that is too long for the buffer, but callers cannot find out what the limit is. Let them ask for the longest recording duration, in seconds, allowed by the current buffer, trigger mode and target, so the limit can be shown beforehand. Clamping must stay as it is.

CheckRecordingLength works out the largest usable number of samples from LengthBuffer[0], the trigger mode and the target type, and keeps it in the local recordingLengthMax. That number is gone once the method returns. A caller who wants to show the limit has to repeat the rule about half or whole buffers, and the list of exempt targets with it, or request a duration that is too long and see what comes back.

I want the limit to come from the very expression that does the clamping, so the two cannot drift apart. The calculation therefore becomes a private helper, GetMaxRecordingLength, and CheckRecordingLength takes its maximum from there. The public part is GetMaxRecordingDuration, in seconds, because a duration is what a user picks. It multiplies SamplingTime, TimeResolution and the sample count minus one, since N samples span N - 1 intervals. I prefer a method to a property: the answer depends on several values that change separately, and a bindable property would suggest change notifications that nothing here raises.

Take LengthBuffer[0] = 10000 with a step of 0.0002 s. In Manual mode on a target outside the exempt list, the present code arrives at 5000 samples and tells nobody. The new method returns 4999 * 0.0002 = 0.9998 s. In Automatic mode the whole buffer counts, so it returns 9999 * 0.0002 = 1.9998 s. CheckRecordingLength still compares against 5000 and 10000 in these cases.

The preconditions carry over: without a buffer entry, a trigger setup or, outside Automatic mode, a target, the new method throws just as the clamp does, and its comment says that it throws. When half the buffer is under 20 samples, the maximum still wins over the minimum for a length above that maximum, so the reported limit remains the one applied to an overlong recording. The action that adjusts the available durations calls CheckRecordingLength directly, and its signature does not change. A test should pin both trigger modes, one exempt target in Manual mode, and that an overlong RecordingLength followed by CheckRecordingLength leaves a RecordingDuration equal to the reported maximum.

@@ -226,13 +226,22 @@
         }
 
         /// <summary>
-        /// Clamps _recordingLength and rederives _recordingDuration from it. LengthBuffer must hold
+        /// Gets the longest recording duration in seconds that the current buffer, trigger mode and
+        /// target allow. Throws under the same conditions as GetMaxRecordingLength.
+        /// </summary>
+        public double GetMaxRecordingDuration()
+        {
+            return SamplingTime * TimeResolution * (GetMaxRecordingLength() - 1);
+        }
+
+        /// <summary>
+        /// Gets the largest usable recording length in samples. LengthBuffer must hold
         /// at least one entry, and TriggerSetup and Target must be set, or this throws. In Auto
         /// mode, or on the listed integrator and Nanommc targets, the whole LengthBuffer[0] is
         /// usable; otherwise only half. Example: LengthBuffer[0] = 10000 allows 5000 samples in
         /// Manual mode on other targets.
         /// </summary>
-        public void CheckRecordingLength()
+        private int GetMaxRecordingLength()
         {
             //if we are talking about Intaegrator we have A timebase timer only so
             int recordingLengthMax = (int)(LengthBuffer[0] * (TriggerSetup.TrigMode != TriggerMode.Automatic
@@ -243,6 +252,16 @@
                                                               _target.TargetType != TargetType.NanommcGMAS
                                                                     ? 0.5
                                                                     : 1));
+            return recordingLengthMax;
+        }
+
+        /// <summary>
+        /// Clamps _recordingLength and rederives _recordingDuration from it. Throws under the same
+        /// conditions as GetMaxRecordingLength.
+        /// </summary>
+        public void CheckRecordingLength()
+        {
+            int recordingLengthMax = GetMaxRecordingLength();
             // The maximum is checked first, so if half the buffer is under 20 samples the maximum
             // wins over the minimum of 20.
             if (_recordingLength > recordingLengthMax)
